Selecting a delivery-cost area in the grid redraws the map with only the selected areas, but the map stays where it was. If the area lies outside the current view, the user sees an empty map and has to drag around to find it.

Clicking a row, or pressing Enter on it, should bring that area into the middle of the map, including when several rows are selected. The company or shop marker should stay where it is. Because the view now moves, "show all" should also return the map to the company or shop position.

The grid and the map are meant to work as a pair: the user picks rows, and showSelectedRowsArea clears the map, puts the marker back at m_map_y and m_map_x, and draws one polygon per selected row. None of those calls changes where the map is looking. The drawing is correct, but whether anyone can see it depends on where the user last left the view.

That is a real gap for this form, because delivery areas spread outwards from a company or shop. An area some distance from the marker can easily fall outside the visible part of the page. Clicking its row then clears everything that was on screen and draws the polygon somewhere else, which looks just like a row with no polygon at all.

The data needed to fix this is already in hand. Each selected row is turned into an ObjDeliveryCostByArea through setObj, and that object carries arv_area_polygon_string, the polygon as WKT text with longitude first in each pair. The form also already has moveMap, which show all can use with m_map_y and m_map_x. So the missing piece is a step from WKT text to a single point, and then a call to move there.

I considered asking the page to fit its view to the polygon, which would also settle the zoom. That needs a script function on the page, and I have no evidence that one exists, so the form would be relying on something I would still have to check. Working out a centre in C# and using the existing move keeps the feature inside this class. The cost is that the zoom level does not change, so a very large area may still run off the edges, but its middle is on screen.

For the point itself I take the middle of the bounding box, not the average of the corners. A hand-drawn polygon often has many points along a winding edge and few along a straight one, and an average gets pulled towards the busy side. The repeated closing point of a WKT ring would also count twice in an average, while it makes no difference to a minimum or maximum. For a crescent-shaped area the box middle can fall outside the polygon, but it still sits between its outer edges, which is enough for positioning a view.

Multi-selection needs a decision. Centring on the box around all selected areas sounds natural, but with two areas on opposite sides of a city the middle could be a spot where neither is visible, and I am not changing the zoom. Following the focused row is more predictable: the area the user just clicked is the one that lands in the middle, and the others are still drawn around it.

The focused row is not always among the selected ones, since a Ctrl click can deselect a row while leaving the focus on it. In that case I fall back to the first selected row that yields a data row. The loop does this by taking the first area it builds and replacing it when it reaches the focused handle. If nothing is selected, no area is chosen and the view is left alone.

Take a row whose polygon is "POLYGON((127.2 37.1, 127.4 37.3, 127.1 37.5, 127.2 37.1))". With the present lines, clicking it draws the polygon and the view remains wherever it was. With the new lines, the latitudes run from 37.1 to 37.5 and the longitudes from 127.1 to 127.4, so the map moves to latitude 37.3 and longitude 127.25, up to ordinary floating-point rounding.

The parsing has to be tolerant because the stored text may come back from the server in a slightly different layout, for instance with a space after the word POLYGON. Splitting on brackets and commas and then on whitespace copes with that: the keyword becomes a piece with one word and is skipped, and a piece counts only when its first two words are numbers. I parse with the invariant culture, since WKT uses a point as the decimal separator whatever the Windows regional settings say.

Text with no usable pair, such as null, an empty string or "POLYGON EMPTY", gives no centre and the map does not move. In the last case the piece has two words, but neither is a number. I prefer staying put to jumping to a zero coordinate, and that matches moveMap, which the field comment describes as skipping the page call when a coordinate is 0.

I must not write the new centre into m_map_y and m_map_x. Those fields also place the marker, so overwriting them would make the company or shop marker wander to whichever area was clicked last. They keep their role as the home position, and their comments need to say so, because the page can now be centred somewhere else. The same applies to the description of setDlgControlData, which says the marker is put at the centre.

Show all needs a matching change. Today it clears, marks and redraws without moving, which is reasonable while nothing in the row view moves the map either. Once a row click can carry the view to a distant area, redrawing everything from there would leave the user off to one side, so the button now goes back to the home position first. A user who has panned by hand and then presses it will notice that the view returns as well. If the home position is still 0, the move is skipped and the view stays.

Enter on a focused row is described as doing the same as a left click, so it gains the behaviour through the shared method and its comment stays true. Another form constructs this one by passing itself and a callback, and nothing about construction or the public members changes. The helper methods are private to the class, so the page script sees no new entry points.

A test should pin down the centre calculation first: the triangle above, the same text with a space before the first bracket, and the null and "POLYGON EMPTY" cases that must report no centre. It is also worth running the triangle under a culture that uses a decimal comma. By hand on the form, I would check that one row centres on itself, that a second row added with Ctrl takes over the centre while both stay drawn, that the marker does not move, and that show all returns to it.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -39,13 +40,14 @@
     public partial class FormSubCompanyDeliverySetupOrderCostByArea : FormSubCompanyDeliverySetupBase
     {
         /// <summary>
-        /// Map centre latitude. It stays 0 until loadSettingData copies coordinates from the
-        /// selected company or shop, so the first map URL is built with lat=0.
+        /// Home latitude of the map, where the marker is drawn. It stays 0 until loadSettingData
+        /// copies coordinates from the selected company or shop, so the first map URL is built
+        /// with lat=0. Showing a grid row can centre the page elsewhere without changing it.
         /// </summary>
         private double m_map_y = 0;
         /// <summary>
-        /// Map centre longitude. It is paired with m_map_y, and moveMap skips the page call while
-        /// either of them is 0.
+        /// Home longitude of the map. It is paired with m_map_y, and moveMap skips the page call
+        /// while either of them is 0.
         /// </summary>
         private double m_map_x = 0;
         /// <summary>
@@ -272,8 +274,8 @@
         }
 
         /// <summary>
-        /// Only a left click on a valid focused row redraws the map. Right clicks and header clicks
-        /// do nothing.
+        /// Only a left click on a valid focused row redraws the map and centres it on that row's
+        /// area. Right clicks and header clicks do nothing.
         /// </summary>
         private void gridView_RowClick(object sender, RowClickEventArgs e)
         {
@@ -435,7 +437,8 @@
 
         /// <summary>
         /// Rebuilds both views from the controller's list. It clears the map and puts a marker at
-        /// the centre, empties the table, adds one row per area, and draws each polygon. If the
+        /// the home position, without moving the view there. It then empties the table, adds one
+        /// row per area, and draws each polygon. If the
         /// list is null, the map keeps only the marker and the grid is left as it was.
         /// </summary>
         void setDlgControlData()
@@ -591,6 +594,82 @@
             {
                 web_map.Document.InvokeScript("setCenter", new object[] { _y, _x });
             }
+        }
+
+        /// <summary>
+        /// Centres the map on one area. m_map_y and m_map_x are left alone, so the marker and the
+        /// position that "show all" returns to do not change. An area without a readable polygon
+        /// leaves the view where it is.
+        /// </summary>
+        void moveMapToArea(ObjDeliveryCostByArea _sel_area)
+        {
+            if (_sel_area == null)
+            {
+                return;
+            }
+
+            double _center_y = 0;
+            double _center_x = 0;
+            if (getAreaCenter(_sel_area.arv_area_polygon_string, out _center_y, out _center_x))
+            {
+                moveMap(_center_y, _center_x);
+            }
+        }
+
+        /// <summary>
+        /// Finds the middle of the bounding box of a WKT polygon, whose pairs are longitude first.
+        /// For example "POLYGON((127.2 37.1, 127.4 37.3, 127.1 37.5, 127.2 37.1))" gives latitude
+        /// 37.3 and longitude 127.25. Returns false when the text holds no coordinate pair.
+        /// </summary>
+        bool getAreaCenter(string _polygon_string, out double _center_y, out double _center_x)
+        {
+            _center_y = 0;
+            _center_x = 0;
+
+            if (_polygon_string == null || _polygon_string.Length == 0)
+            {
+                return false;
+            }
+
+            bool _is_found = false;
+            double _min_y = double.MaxValue;
+            double _max_y = double.MinValue;
+            double _min_x = double.MaxValue;
+            double _max_x = double.MinValue;
+
+            // Brackets and commas separate the pairs. The leading "POLYGON" becomes a piece of its
+            // own, and it is skipped below because it is not a pair of numbers.
+            foreach (string _pair in _polygon_string.Split(new char[] { '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] _values = _pair.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (_values.Length < 2)
+                {
+                    continue;
+                }
+
+                double _x = 0;
+                double _y = 0;
+                // WKT always uses a point as the decimal separator, whatever the Windows culture.
+                if (!double.TryParse(_values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _x)
+                    || !double.TryParse(_values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _y))
+                {
+                    continue;
+                }
+
+                _min_y = Math.Min(_min_y, _y);
+                _max_y = Math.Max(_max_y, _y);
+                _min_x = Math.Min(_min_x, _x);
+                _max_x = Math.Max(_max_x, _x);
+                _is_found = true;
+            }
+
+            if (_is_found)
+            {
+                _center_y = (_min_y + _max_y) / 2;
+                _center_x = (_min_x + _max_x) / 2;
+            }
+
+            return _is_found;
         }
 
         void clearAllObjectOnMap()
@@ -803,14 +882,15 @@
 
         #region 지도 관련
         /// <summary>
-        /// Redraws every area in the controller's list, undoing the per-row view set by
-        /// showSelectedRowsArea.
+        /// Redraws every area in the controller's list and returns the map to its home position,
+        /// undoing the per-row view set by showSelectedRowsArea.
         /// </summary>
         private void ctr_btn_show_all_Click(object sender, EventArgs e)
         {
             using (KnFormWaitCursors _cursor = new KnFormWaitCursors(this))
             {
                 clearAllObjectOnMap();
+                moveMap(m_map_y, m_map_x);
                 addMarkToMap("", m_map_y, m_map_x);
                 addAreaListToMap(m_controller_delivery_cost_by_area_setup.getObjDeliveryCostByAreaList());
             }
@@ -818,13 +898,16 @@
 
         /// <summary>
         /// Shows only the selected rows on the map. Each area is rebuilt from its DataRow through
-        /// setObj, not taken from source_object, so the map follows what the grid row holds.
+        /// setObj, not taken from source_object, so the map follows what the grid row holds. The
+        /// view is then centred on the focused row's area, or on the first selected one when the
+        /// focused row is not part of the selection.
         /// </summary>
         void showSelectedRowsArea()
         {
             clearAllObjectOnMap();
             addMarkToMap("", m_map_y, m_map_x);
 
+            ObjDeliveryCostByArea _center_area = null;
             foreach (int _row_handle in gridView.GetSelectedRows())
             {
                 DataRow _item = gridView.GetDataRow(_row_handle);
@@ -833,8 +916,15 @@
                     ObjDeliveryCostByArea _sel_area = new ObjDeliveryCostByArea();
                     _sel_area.setObj(_item);
                     addAreaObectToMap(_sel_area);
-                }
-            }
+
+                    if (_center_area == null || _row_handle == gridView.FocusedRowHandle)
+                    {
+                        _center_area = _sel_area;
+                    }
+                }
+            }
+
+            moveMapToArea(_center_area);
         }
 
         /// <summary>
